Values stored through PlayerPrefabManager only reach the disk when the game shuts down cleanly. If it crashes or the process is killed, everything set during that session is lost: a player who turned the music off hears it again, and the last selected god falls back to its default. Every setter, for ints, bools and int arrays, should have its value safely on disk by the time it returns. A set that actually changes something may therefore take a little longer; setting a value that is already stored should cost no disk write. Keys and stored values must stay as they are.

Each setter here ends on a bare store call: PlayerPrefs.SetInt for the ints and both kinds of bool, PlayerPrefsX.SetIntArray for both forms of the int array. None of them follows it with PlayerPrefs.Save. Unity's documented behaviour is that these calls change the preferences in memory, and that the engine writes them to disk by itself when the application quits. A setter in this class therefore returns with a value that the running game can read back but that a crash can still erase.

That is an awkward guarantee for a class whose whole job is remembering small things between sessions. A crash, or an operating system that kills a game in the background, does not reliably go through the quit path. I know that the music switch is read at startup with GetFromLocalBool for SoundMusicBool and a fallback of true, and that the last selected god is read with GetFromLocalInt for GridGodAnimalLast1 and a fallback of 0. Both are settings where a silent return to the default looks to the player like the game forgetting them.

Take the music switch on a device with no entry yet. The player turns it off, so SetToLocalBool gets false, nIndex is 0, and 0 goes into the in-memory preferences. The game then dies. Under the present lines the next start probably finds no entry, so GetFromLocalBool returns its fallback and the music plays. Under the new lines the 0 is flushed before SetToLocalBool returns, so the next start reads 0 and gets false. The god selection behaves the same way: storing 3 and then crashing gives 0 today and 3 afterwards.

The simplest cure is to call PlayerPrefs.Save after every store. The drawback is that Save flushes the modified preferences as a whole, and Unity warns that it can cause a small hiccup during play. Interface code often stores a selection again although nothing has changed, and paying for the disk on each of those calls would swap one annoyance for another. So I want the flush only when the stored value really differs.

Two other routes come to mind. Callers could call Save themselves, but then every place that stores something has to remember it, and forgetting it gives no visible symptom until a crash. Or the flush could hang on a pause or quit event, but that still leaves a crash in the middle of play uncovered, which is the case that matters most. The setters are the one point that all these writes pass through, so the guarantee belongs there.

For ints and bools I put the logic into one private method, WriteInt, since a bool is already turned into 1 or 0 before it is stored. It has to tell "already holds this value" from "holds nothing", and a fixed fallback cannot do that: with a fallback of 0, storing 0 for the first time would look like a repeat and be skipped, and a later HasKey would wrongly say no. Reading with ~value as the fallback avoids this, because the complement of an int never equals the int itself. For 0 the fallback is -1, for 1 it is -2, so a missing entry always leads to a write.

Int arrays get their own method, WriteIntArray. It first asks PlayerPrefs.HasKey whether there is an entry, and only then reads it through PlayerPrefsX.GetIntArray and compares length and elements. Without the HasKey check, the library would probably hand back a default-filled array for a missing entry, and an empty array could pass for one that had been stored. If PlayerPrefsX keeps its data under some other name than the key it is given, the check fails and the array is simply written, which is the safe direction.

As an example, suppose {1, 2, 3} is stored. Setting {1, 2, 3} again finds equal lengths and equal elements, so nothing is written. Setting {1, 2, 4} differs at the last element, and setting {1, 2} differs in length, so both are stored and flushed. A null array never counts as equal, so it goes on to PlayerPrefsX.SetIntArray and meets whatever that call does with null today. I do not want to invent a new answer for it here.

The keys are left alone. Every setter still builds its string exactly as before and only passes the finished str on, so entries that players already have stay readable and the getters need no work. That includes the array setter with the extra segment, where str is the parameter rather than the field: the escaped key is in the parameter by then, and that is what gets handed over.

One limit is worth stating. Skipping an unchanged value assumes that the equal value in memory has already been flushed. That holds for everything written through these setters, because they flush every change. If other code writes the same key directly with PlayerPrefs and never saves, a repeat through this class would not push it out. The keys are composed here, so I think that is unlikely, but a search for direct writes is worthwhile.

The other thing to check is callers that store many different values in a tight loop. Each real change now costs a flush, where previously the whole batch waited for shutdown. These look like occasional choices by the player rather than per-frame data, so that is probably fine. If a heavy caller turns up, a way to store several values with a single flush would be the next step, but I would not add it without a need. The comment at the top of the file should state the new guarantee, since it is what callers will rely on.

A test should pin down the visible results: a first store of 0 or false creates an entry that HasKey or a getter with the opposite fallback can detect, a changed int or array reads back as the new value, and a repeated store leaves the value intact. It should include an empty array and one that shrinks. The durability itself needs a check on a device, by storing a value, killing the process without a normal quit, and reading the value after a restart.

@@ -4,6 +4,8 @@
  * URL-escape the result, so each user and Urlpath combination keeps separate entries. The
  * SetToLocalBool/GetFromLocalBool pair keys on the name alone and is shared across users. Int
  * arrays go through PlayerPrefsX, ints and bools through PlayerPrefs, with bools stored as 1 or 0.
+ * Every setter flushes a changed value to disk before it returns, so the value survives a crash or
+ * a killed process. Setting a value that is already stored writes nothing.
  */
 using UnityEngine;
 using Client.Data;
@@ -26,7 +28,7 @@
         // the escaped form of "X42/s1100". The getter must build the identical string to find the
         // entry.
         str = WWW.EscapeURL(preName + Singleton<UserData>.me.player.User.Uid + Game.Ins.Urlpath + Singleton<UserData>.me.player.User.CreateTime);
-        PlayerPrefsX.SetIntArray(str, intArray);
+        WriteIntArray(str, intArray);
     }
     public int[] GetFromLocalIntArray(PlayerPreName preName, int size)
     {
@@ -42,7 +44,7 @@
         // The str parameter shadows the field, so the extra segment goes right after the name and
         // the escaped key is written back to the parameter, leaving the field untouched.
         str = WWW.EscapeURL(preName + str + Singleton<UserData>.me.player.User.Uid + Game.Ins.Urlpath + Singleton<UserData>.me.player.User.CreateTime);
-        PlayerPrefsX.SetIntArray(str, intArray);
+        WriteIntArray(str, intArray);
     }
     public int[] GetFromLocalIntArray(PlayerPreName preName, string str, int size)
     {
@@ -59,7 +61,7 @@
 
         str = WWW.EscapeURL(preName + Singleton<UserData>.me.player.User.Uid + Game.Ins.Urlpath + Singleton<UserData>.me.player.User.CreateTime);
 
-        PlayerPrefs.SetInt(str, index);
+        WriteInt(str, index);
     }
 
     public int GetFromLocalInt(PlayerPreName preName, int index)
@@ -79,7 +81,7 @@
         int nIndex = b ? 1 : 0;
         // Only the enum name forms the key, so the value is shared by every user on the device.
         str = WWW.EscapeURL(preName.ToString());
-        PlayerPrefs.SetInt(str, nIndex);
+        WriteInt(str, nIndex);
     }
 
     public bool GetFromLocalBool(PlayerPreName preName, bool bDefault)
@@ -96,7 +98,7 @@
         int nIndex = b ? 1 : 0;
 
         str = WWW.EscapeURL(preName + Singleton<UserData>.me.player.User.Uid + Game.Ins.Urlpath + Singleton<UserData>.me.player.User.CreateTime);
-        PlayerPrefs.SetInt(str, nIndex);
+        WriteInt(str, nIndex);
 
     }
 
@@ -124,4 +126,51 @@
     }
 
     #endregion
+
+    #region 写入磁盘
+
+    /// <summary>
+    /// Stores an int under a finished key and flushes it to disk, unless the key already holds
+    /// that value.
+    /// </summary>
+    private void WriteInt(string key, int value)
+    {
+        // ~value never equals value, so a missing entry cannot be mistaken for a stored match.
+        if (PlayerPrefs.GetInt(key, ~value) == value)
+            return;
+
+        // Unity itself only writes PlayerPrefs to disk on a clean quit.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores an int array under a finished key and flushes it to disk, unless the key already
+    /// holds an equal array.
+    /// </summary>
+    private void WriteIntArray(string key, int[] values)
+    {
+        // Without the HasKey check a default array could be mistaken for a stored one.
+        if (PlayerPrefs.HasKey(key) && IsSameIntArray(PlayerPrefsX.GetIntArray(key, 0, 0), values))
+            return;
+
+        PlayerPrefsX.SetIntArray(key, values);
+        PlayerPrefs.Save();
+    }
+
+    private static bool IsSameIntArray(int[] stored, int[] values)
+    {
+        // Null never matches, so PlayerPrefsX still decides what to do with a null array.
+        if (stored == null || values == null || stored.Length != values.Length)
+            return false;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (stored[i] != values[i])
+                return false;
+        }
+        return true;
+    }
+
+    #endregion
 }
